After working on a row's packed attributes, a caller can read the resulting value but cannot tell whether it differs from what the row held at the start. Let callers ask that directly, so an untouched row need not be written back or marked as modified.

The constructor takes the row's value as a nullable long, turns null into 0 and stores the result in CurrentAttributeValue. That property holds the value with every change made so far, so once an attribute is set or cleared the starting point is gone. Callers assign CurrentAttributeValue back to a row, for instance to AccAttribute with a cast to int. One that wants to know whether this alters anything has to keep its own copy of the old value and repeat the null handling when it compares.

The manager already receives the starting value, so it is the natural place to remember it. I keep it in a get-only InitialAttributeValue and derive HasChanges by comparing the two values. A flag raised on every add or remove would be the other way, but it answers a different question: it would report a change when an attribute is set that was set already, or when one is cleared and then set again. Comparing values says whether the row would really end up different.

Take a row holding 5. If the bit worth 4 is cleared, CurrentAttributeValue becomes 1. Today that 1 is all the manager can tell; with the new members InitialAttributeValue still gives 5 and HasChanges is true. If the same bit is set again, the value is back at 5 and HasChanges is false. A row holding null starts at 0 on both sides, so HasChanges is false until a bit is set. A caller that cares about null becoming 0 in storage still has to check that itself, so the comments say that null counts as no attributes set.

CurrentAttributeValue begins with the same number as before, so existing callers get what they get now. The constructor without a value passes 0 and needs no separate handling. A test should pin down the fresh manager, a real change, a change that is undone, and the null start.

@@ -22,6 +22,17 @@
         public long CurrentAttributeValue { get; private set; }
 
         /// <summary>
+        /// The packed value the manager started from; null counts as no attributes set.
+        /// </summary>
+        public long InitialAttributeValue { get; }
+
+        /// <summary>
+        /// True when the changes made so far leave the packed value different from the initial one.
+        /// A change that has been undone again does not count.
+        /// </summary>
+        public bool HasChanges => CurrentAttributeValue != InitialAttributeValue;
+
+        /// <summary>
         /// Starts from no attributes set.
         /// </summary>
         public AttributeManager(IList<TableAttribute> attributeDefinitions)
@@ -29,10 +40,14 @@
         {
         }
 
+        /// <summary>
+        /// Starts from the row's packed value; null counts as no attributes set.
+        /// </summary>
         public AttributeManager(IList<TableAttribute> attributeDefinitions, long? currentAttributeValue)
         {
             _attributeDefinitions = attributeDefinitions ?? new List<TableAttribute>();
-            CurrentAttributeValue = currentAttributeValue ?? 0;
+            InitialAttributeValue = currentAttributeValue ?? 0;
+            CurrentAttributeValue = InitialAttributeValue;
         }
 
         /// <summary>
